Level cards give no sign that a tap has been noticed. An unlocked card looks the same during the half second before its race starts, so players tap again, and each extra tap queues another start of the same race. A locked card does nothing at all, which looks like a broken button. Please make the chosen card move visibly while its race is pending, and have further taps on it during that wait start nothing more. A tapped locked card should visibly refuse, without selecting or starting anything. The half-second wait should stay as it is.

The click path for an unlocked card is short. OnLevelClick writes StoryModeManager.currentLevelId and then calls Invoke on StartGameInvoke with 0.5 seconds. Neither of those touches anything on screen, so for half a second the player has no evidence that the tap landed. The natural reaction is to tap again.

That second tap has a real cost. OnLevelClick has no check for a start that is already pending, and Invoke does not replace an earlier call to the same method; it queues another one. Taps at 0 and at 0.2 seconds therefore give calls of StartGameInvoke at 0.5 and at 0.7 seconds, the second of which is skipped only if the card happens to be gone by then. Showing feedback while still accepting the extra tap would leave half of the problem in place, so I treat the two together.

A locked card is quieter still. When IsUnlockLevel says no, showLevel activates the mask and that is all: no handler is set, so a tap has nowhere to go. The mask does tell the player that the level is closed, but a control that ignores a finger completely is hard to tell apart from one that missed the touch.

I want two distinct answers. The chosen card swells slightly and settles back over exactly the time it waits, which reads as acceptance. The locked card shakes its mask from side to side and comes to rest, which reads as refusal. A message for the locked case would need a text, and I have no string for it that I know to exist; movement needs no translation and works the same in every language.

For the repeated tap I ask IsInvoking("StartGameInvoke") instead of keeping a flag. A flag has to be cleared at the right moment, and if the level view survives the race a forgotten reset leaves the card dead. IsInvoking reflects the scheduler itself: it is true from the tap until the call runs, and false afterwards, so the card becomes usable again without any bookkeeping.

The position of that check matters. If it stood before the write to currentLevelId, a player who taps card A, then card B, then A again inside half a second would have A's second tap dropped completely, leaving B's id in place when A starts. Today the last tap writes A. I therefore keep the write first and put the check after it, so every tap on an unlocked card still records its level exactly as now, and only the extra start is dropped. Two different cards tapped in quick succession still each queue their own start, as they do now; stopping that needs coordination between cards, which goes beyond a card answering its own taps.

Both movements are coroutines. An Update method would run every frame on every card just to find that there is usually nothing to do, and it could hide one that AbstractWidget may already declare. I start them by name because stopping by name is the form of StopCoroutine that pairs with it, and Invoke already works by method name here. The small helper PlayFeedback stops a running movement before starting it again, so quick taps on a locked card restart the shake and never leave two coroutines pulling on the same transform.

Restarting is only safe if the resting values are not read in the middle of a movement. If ShakeMask took the current mask position as its base, a tap during a swing would make the displaced position permanent, and a few taps could walk the mask off the card. So Init records the card's scale and the mask's local position once, and every frame is computed from those. I record them after AdaptView, since that call probably adjusts the layout, and before showLevel. Create probably applies the parent's scale before it calls Init, which is worth confirming, because the pulse returns to whatever scale Init sees.

In numbers, take a tap on an unlocked card. Under the present code its scale is the same at 0, 0.25 and 0.5 seconds. With the pulse, the factor is 1 at the tap, about 1.042 at 0.125 seconds, 1.06 at 0.25 seconds and back to 1 at 0.5 seconds. Because it follows half a sine wave, the card is practically at its normal size when the race starts, even if the two timers end a frame apart. A second tap at 0.2 seconds now finds the pending call and returns, so only the start at 0.5 seconds remains.

For a locked card, a tap today leaves the mask where it is. With the shake, the mask is about 7.3 units to one side at 0.025 seconds, 6 units to the other side at 0.075 seconds, at its resting place at 0.15 seconds, and finished at 0.3 seconds. The handler for this case only plays the movement. It does not write currentLevelId and does not call Invoke, so a closed level cannot be selected or started through it.

The 0.5 moves into the constant StartDelay because the pulse has to last as long as the wait. With two separate literals, a later change to one of them would either cut the pulse short or let it run past the start. The value itself stays 0.5. Invoke and Time.deltaTime both follow the game's time scale, so the wait and the pulse also slow down or pause together.

One thing depends on the prefab. SetDelegate probably listens on the card's own object, so if the mask has a collider of its own in front of the card, the tap ends there and the shake never plays. That has to be checked on a locked card in the running game. Also, if a card is deactivated during a movement, the coroutine stops and the last offset stays until the next tap; as it is at most 8 units or 6 percent, and the next movement starts from the recorded values again, I accept that.

For callers nothing changes in shape. LevelView builds its cards through Create with the grid item, an index and a delegate, and that call compiles and behaves as before. The comment above the lock check says that only unlocked cards get the click handler, which stops being the whole truth, so it has to describe both handlers. The description at the top of the class should mention the two answers as well.

A play mode test should pin down the behaviour, not the curve. Two taps on an unlocked card within the wait should lead to one call of StartGameInvoke, and after the wait the card's scale should equal its initial one. Tapping A, B and A again should leave currentLevelId at A. Several quick taps on a locked card should leave the mask exactly at its original position once the shake is over, with currentLevelId untouched and no start pending.

@@ -3,8 +3,11 @@
  * calls Init, which reads the StoryModeInfo for currentChapterId and index and passes it to
  * showLevel. showLevel fills the texts, stars, icon, lock mask and either the best result or the
  * reward line. Clicking an unlocked card records currentLevelId and, half a second later, builds
- * the player's VehicleInfo and starts the race through RaceManager.StartLevel.
+ * the player's VehicleInfo and starts the race through RaceManager.StartLevel. The chosen card
+ * pulses during that wait and further taps on it queue no second start. Clicking a locked card
+ * only shakes its lock mask.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NewItemLevelWidget : AbstractWidget
@@ -18,6 +21,20 @@
     private static Color running = new Color(0, 1.0f, 1.0f);
     private static Color racing = new Color(1.0f, 1.0f, 0, 0.8f);
 
+    // Seconds between the tap on an unlocked card and the start of the race.
+    private const float StartDelay = 0.5f;
+    // The chosen card swells by up to this share of its size during StartDelay.
+    private const float PulseAmount = 0.06f;
+    // The mask of a locked card swings sideways by up to ShakeDistance units, ShakeSwings times
+    // within ShakeTime seconds.
+    private const float ShakeDistance = 8.0f;
+    private const float ShakeTime = 0.3f;
+    private const int ShakeSwings = 3;
+
+    // Resting values recorded by Init; both movements start from them and return to them.
+    private Vector3 mCardRestScale;
+    private Vector3 mMaskRestPosition;
+
     public UISprite[] starSprite;
     public UILabel mIndexLabel;
     public UILabel mNameLabel;
@@ -44,8 +61,8 @@
             mTitleLabel.text = mLevelInfo.TaskName;
             mDescLabel.text = mLevelInfo.DdString;
             mBoardSprite.spriteName = (mIndex + 1).ToString();
-            // The lock is checked by the level's circuit index, not by the card index, and only
-            // unlocked cards get the click handler.
+            // The lock is checked by the level's circuit index, not by the card index. Only
+            // unlocked cards get the handler that starts a race; locked ones just shake.
             if (StoryModeManager.IsUnlockLevel(mLevelInfo.NewLevelInfo.CircuitIndex))
             {
                 mMaskSprite.gameObject.SetActive(false);
@@ -54,6 +71,7 @@
             else
             {
                 mMaskSprite.gameObject.SetActive(true);
+                SetDelegate(OnLockedClick);
             }
 
             // The index label shows the one-based chapter number and the name label shows the
@@ -107,10 +125,22 @@
     #region event method
     void OnLevelClick(GameObject go)
     {
-        // The level id is written at once, while the race starts after the 0.5 s Invoke, which
-        // looks up the method by its name.
+        // The level id is written at once and on every tap, while the race starts after the
+        // StartDelay Invoke, which looks up the method by its name.
         StoryModeManager.currentLevelId = mLevelInfo.NewLevelInfo.CircuitIndex;
-        Invoke("StartGameInvoke", 0.5f);
+        // The race of this card is already on its way, so another tap must not queue it again.
+        if (IsInvoking("StartGameInvoke"))
+        {
+            return;
+        }
+        Invoke("StartGameInvoke", StartDelay);
+        PlayFeedback("PulseCard");
+    }
+
+    void OnLockedClick(GameObject go)
+    {
+        // Neither selects nor starts the level.
+        PlayFeedback("ShakeMask");
     }
 
     protected void StartGameInvoke()
@@ -131,6 +161,42 @@
     }
     #endregion
 
+    #region tap feedback
+    // Started by name, so that StopCoroutine can end a movement that is still running.
+    private void PlayFeedback(string routine)
+    {
+        StopCoroutine(routine);
+        StartCoroutine(routine);
+    }
+
+    private IEnumerator PulseCard()
+    {
+        for (float time = 0; time < StartDelay; time += Time.deltaTime)
+        {
+            // Half a sine wave: largest in the middle of the wait, back to normal at its end.
+            float swell = PulseAmount * Mathf.Sin(Mathf.PI * time / StartDelay);
+            transform.localScale = mCardRestScale * (1.0f + swell);
+            yield return null;
+        }
+        transform.localScale = mCardRestScale;
+    }
+
+    private IEnumerator ShakeMask()
+    {
+        Transform mask = mMaskSprite.transform;
+        for (float time = 0; time < ShakeTime; time += Time.deltaTime)
+        {
+            // The swings get smaller until the mask is at rest again.
+            float progress = time / ShakeTime;
+            float swing = Mathf.Sin(2 * Mathf.PI * ShakeSwings * progress);
+            float offset = ShakeDistance * (1.0f - progress) * swing;
+            mask.localPosition = mMaskRestPosition + new Vector3(offset, 0, 0);
+            yield return null;
+        }
+        mask.localPosition = mMaskRestPosition;
+    }
+    #endregion
+
     public NewItemLevelWidget Init(int index, UIEventListener.VoidDelegate callback)
     {
         // Reads the currently selected chapter, so currentChapterId must be set before creating
@@ -139,6 +205,9 @@
         mIndex = index;
         mClickCallback = callback;
         AdaptView();
+        // Recorded once here, so that a tap in the middle of a movement cannot shift them.
+        mCardRestScale = transform.localScale;
+        mMaskRestPosition = mMaskSprite.transform.localPosition;
         showLevel(mLevelInfo);
         return this;
     }
